The swipe commands read from standard input (up, right, down, left) always make a 100 px swipe over 0.1 s, and anything typed after the direction is silently dropped. Scripted sessions should be able to give a swipe's distance and, optionally, its duration, for example to try short swipes.

At present the direction branch in Main checks only `mots[0]` against `directions` and calls `Swipe(int)`. That method always builds `sens[direction] * 100` and a duration of 0.1f. So `up 40` gives a full 100 px swipe upward over 0.1 s, and the 40 is ignored with no message. A typo such as `up 4 0 0.1` behaves the same way. Only code that calls `Swipe(Vector2, float)` directly can make a short or slow swipe. The tests probably do this on purpose, with `sens[e.buttonToHit] * 40`, to check that a short swipe is handled differently. A session driven from stdin cannot do the same.

I want the direction commands to accept an optional distance in pixels and an optional duration in seconds, like `up 40` or `left 100 0.5`. The numbers are parsed with `CultureInfo.InvariantCulture`, as `wait` already does. A separate `swipe dx dy duree` command would be more general, but it would duplicate the direction words that people already type. Diagonal swipes are not a need the code suggests.

The defaults of 100 and 0.1 currently sit as literals inside `Swipe(int)`. I am naming them `distanceSwipe` and `dureeSwipe`, so the plain `up` command and `Swipe(int)` share them and keep exactly today's behaviour. Tests call `Program.Swipe(int)` and `Program.Swipe(Vector2, float)`, and both signatures stay unchanged.

On edge cases, the branch accepts at most three words, so `up 1 2 3` now falls through to "Unknown command" instead of being silently trimmed. A malformed number throws `FormatException`, just as a bad `wait` argument already does. A negative distance simply reverses the direction, which I accept as it is. A test should pin down three things: `up` still yields a 100 px upward swipe, `right 40` yields a 40 px swipe that ends at (540, 500) after about 0.1 s, and `down 100 0.5` keeps the touch down for half a second.

@@ -49,9 +49,13 @@
             {
                 Call(mots[1], mots[2], mots.Length > 3 ? mots[3] : null);
             }
-            else if (Array.IndexOf(directions, mots[0]) >= 0)
+            else if (Array.IndexOf(directions, mots[0]) >= 0 && mots.Length <= 3)
             {
-                Swipe(Array.IndexOf(directions, mots[0]));
+                // "up", "up 40" or "up 40 0.5": optional distance in pixels, then duration in seconds.
+                int direction = Array.IndexOf(directions, mots[0]);
+                float distance = mots.Length > 1 ? float.Parse(mots[1], CultureInfo.InvariantCulture) : distanceSwipe;
+                float duree = mots.Length > 2 ? float.Parse(mots[2], CultureInfo.InvariantCulture) : dureeSwipe;
+                Swipe(sens[direction] * distance, duree);
             }
             else
             {
@@ -60,10 +64,14 @@
         }
     }
 
+    // A swipe's length and duration when the command gives none.
+    public const float distanceSwipe = 100;
+    public const float dureeSwipe = 0.1f;
+
     /// <summary>A quick swipe of 100 px in that direction: Began, then Ended a few frames later.</summary>
     public static void Swipe(int direction)
     {
-        Swipe(sens[direction] * 100, 0.1f);
+        Swipe(sens[direction] * distanceSwipe, dureeSwipe);
     }
 
     /// <summary>A touch that begins, and ends moved by deplacement after duree seconds.</summary>
